Whenever a direktdata object is read and then written back out, any element the class has no property for is silently dropped. If the other side starts sending an extra field, passing the object through this program loses it. Unknown elements should survive that round trip, while the known twelve fields stay as they are.

direktdata is a plain data contract with an empty namespace. It has twelve string properties marked with DataMember, each passing straight through to a private field. It keeps nothing beyond those twelve. When the data contract serializer reads an instance and meets an element that matches none of the properties, it skips that element. Nothing holds on to it, so a later write cannot emit it again. For a contract exchanged with another party, this means any newer sender that adds a field loses that field as soon as the object passes through this class.

The serializer already has a hook for this in System.Runtime.Serialization, which the file imports. If a type implements IExtensibleDataObject, the serializer stores unknown elements in its ExtensionData property while reading and writes them back when serializing. I prefer this to adding a DataMember for a guessed new field. A guessed field would change the contract the other side relies on and would still miss anything else. The extension data is not a DataMember, so it adds no element of its own. The Name and Namespace on the DataContract stay untouched, and the twelve existing members keep their names and alphabetical order.

I follow the file's own style: a private lowercase field with a get/set pass-through property. I put them after CompanyName with a short summary, and I extend the class summary so it mentions the interface. Objects built in code have a null ExtensionData, and the serializer treats that as nothing extra. Their output is therefore the same as today. No code in the program refers to the new property yet, so callers are not affected.

Take as an example a message that holds AuthCode "A1" plus an unknown element Country with the value "NL". Today, reading it gives AuthCode "A1", and writing it out again produces only the twelve known elements, so Country is gone. With the new code, the read still gives AuthCode "A1", and the write produces the known elements and also Country "NL". A test should deserialize XML that contains an unknown element, serialize the result, and check that the element and its value appear in the output. A second test should check that a freshly constructed object serializes exactly as it does now.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Name and Namespace fix the serialized form apart from the CLR type, so renaming or moving
-    /// the class does not change it.
+    /// the class does not change it. Implementing IExtensibleDataObject lets the data contract
+    /// serializer keep elements it does not recognise when reading and write them back out later.
     /// </summary>
     [DataContract(Name="direktdata",Namespace="")]
-    public class direktdata
+    public class direktdata : IExtensibleDataObject
     {
         /// <summary>
         /// Backing fields carry no DataMember; serialization goes through the public properties, so
@@ -113,5 +114,17 @@
             set { companyname = value; }
         }
 
+        /// <summary>
+        /// Holds elements read by the serializer that match no member above, such as fields added
+        /// by a newer sender, so serializing the object again keeps them instead of dropping them.
+        /// Not a DataMember itself; it stays null for objects built in code.
+        /// </summary>
+        private ExtensionDataObject extensiondata;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensiondata; }
+            set { extensiondata = value; }
+        }
+
     }
 }
